Command-line switches that carry a value only work when the value is glued to the name. With the usual /name:value or /name=value form, the caller gets the colon or equals sign as part of the value. Both forms should yield the bare value, and glued values should keep working.

FindArgument drops the prefix character, trims what is left, checks that it starts with the name and hands back everything after the name. That suits /runFast, but a colon or equals sign after the name is treated as the first character of the value. For the name run, /run:Fast matches and gives :Fast, so every caller that wants the usual Windows spelling has to strip the character itself. With the new lines the same argument gives Fast, and /runFast still gives Fast.

I make the separators a parameter next to prefixes and let the public lookup supply colon and equals, just as it already supplies the dash and the slash. Having callers clean the value would scatter the same rule around. Putting the separator into the name would be worse, because a bare -run would then stop matching. FindArgument is private, so its longer parameter list stays inside the class, while the public signature is unchanged.

Only one separator goes, and only directly after the name. So /run:C:\x gives C:\x, and /run:=x gives =x where it gives :=x today. A bare -run leaves nothing after the name, so the length has to be checked before looking at the first character; the result stays an empty string. -run= gives = today and an empty string afterwards, which makes it the same as no value. Whitespace after the separator is kept. The one visible difference for callers is that a value which really begins with a colon or equals sign now has to be written with a separator in front. Which arguments match does not change, as the StartsWith test is untouched.

The comment on FindArgument says the rest becomes the value, so it has to mention the separator. The arguments come from Environment.GetCommandLineArgs, so a test probably needs a small child process started with chosen arguments. It should pin /runFast, /run:Fast, -run=Fast, -run, -run= and /run:=x.

@@ -150,17 +150,21 @@
             prefixes[0] = '-';
             prefixes[1] = '/';
 
-            return YJW.FindArgument(argument, prefixes, true, out value);
+            char[] separators = new char[2];
+            separators[0] = ':';
+            separators[1] = '=';
+
+            return YJW.FindArgument(argument, prefixes, separators, true, out value);
         }
 
         /// <summary>
         /// Scans every command-line argument, starting with the program path. An argument counts
         /// only if its first character is one of the prefixes and, once that character is dropped
-        /// and the rest trimmed, it starts with name. The rest becomes value: name run with
-        /// argument /runFast gives Fast, and -run alone gives an empty string. The first match
-        /// wins.
-        /// </summary>
-        private static bool FindArgument(string name, char[] prefixes, bool ignoreCase, out string value)
+        /// and the rest trimmed, it starts with name. The rest, less one leading separator,
+        /// becomes value: name run with argument /runFast or /run:Fast gives Fast, and -run alone
+        /// gives an empty string. The first match wins.
+        /// </summary>
+        private static bool FindArgument(string name, char[] prefixes, char[] separators, bool ignoreCase, out string value)
         {
             List<char> prefixList = new List<char>(prefixes);
             string[] arguments = Environment.GetCommandLineArgs();
@@ -178,7 +182,13 @@
                     string text = x.Substring(1).Trim();
                     if (text.StartsWith(name, comparison))
                     {
-                        value = text.Substring(name.Length);
+                        string rest = text.Substring(name.Length);
+                        // Only one separator is dropped, so a value may itself begin with one.
+                        if (rest.Length > 0 && Array.IndexOf(separators, rest[0]) >= 0)
+                        {
+                            rest = rest.Substring(1);
+                        }
+                        value = rest;
                         return true;
                     }
                 }
